A regular enemy that is shot but not killed comes back weaker. Each hit lowers the spawner's configured `enemyHP` itself. If the enemy is hidden and the player re-enters the spawner, it respawns with that reduced value. An enemy set to 3 HP that took two hits and was then hidden returns with only 1 HP. Each appearance should start at the configured health, and that value should stay what the designer set in the inspector. The health left in the current appearance should also be readable from other scripts, and it should never go below zero.

Today `Appearance` keeps one number, the public `enemyHP`, for two different jobs. It is the designer's starting health, which `Start` and `OnTriggerEnter2D` copy into the hit area's `EnemyHP` component. It is also the running health that `hit` lowers by the bullet's `attackPoint`. The comment above the subtraction admits this: damage lowers this component's `enemyHP`, so a later respawn copies the reduced value into the hit area, not the starting one.

The respawn path in `OnTriggerEnter2D` runs only when the enemy object is inactive and `dead` is false. So the bug shows up whenever the enemy was damaged, hidden without being killed, and the player walks back into the trigger. The hiding is probably done by `Disappir`, which checks `appearance.dead`. Take `enemyHP` = 3 and bullets with `attackPoint` 1. Two hits leave `enemyHP` at 1. On re-entry, the hit area's `EnemyHP.enemyHP` is set to 1 and the enemy dies to the next single bullet. The designer's 3 is gone for the rest of the scene, and the inspector shows 1.

I want to separate the two meanings. `enemyHP` stays the public, inspector-set maximum and is never changed at runtime by this script. A new private `currentHP` holds the health of the current appearance. Keeping the field name `enemyHP` matters because it is serialized in scenes and prefabs. Renaming it or turning it into a property would lose the values already set. So the new value gets the new name.

Other code may want the live value, for example a health bar or a script that reacts to a wounded enemy. So I expose it as a read-only property, `CurrentHP`. A getter without a setter keeps all damage flowing through `hit`, which is the only place that also handles the kill effect, the sound and the item drop.

The reset happens in two places today, `Start` and the respawn branch of `OnTriggerEnter2D`, and both write `hitArea.GetComponent<EnemyHP>().enemyHP` directly. I fold that into one small private method, `ResetHealth`. It sets `currentHP` back to `enemyHP` and writes the same value into the hit area's `EnemyHP`. Both call sites then use it, so the two copies cannot drift apart again. The hit area still receives exactly the starting value at startup, which is what it got before. On respawn it now receives the full value instead of the reduced one, and that difference is the point of the change.

I could instead keep a copy of the original `enemyHP` in `Start` and restore the field on respawn. But then the public field would still dip during play, and anything reading it would see a value that means "current" at one moment and "maximum" at another. A dedicated `currentHP` is clearer and costs the same.

In `hit`, the subtraction moves to `currentHP` and the kill test becomes `currentHP <= 0`. Everything inside the kill branch stays as it is: the `Random.Range(0, 101)` roll, the effect, the "syometsu" sound, the item drop when `randam >= 20`, setting `dead`, hiding the enemy and destroying the killing bullet. I also clamp `currentHP` at 0 after subtracting. Without the clamp, a 5-point bullet against 2 remaining HP would leave `CurrentHP` at -3, which is meaningless to anyone reading it. The clamp cannot change whether the kill branch runs, because a value pushed up to 0 still satisfies `<= 0`. The old comment about the reduced value being copied on respawn becomes false, so I rewrite it. I also extend the comment in `OnTriggerEnter2D` to say the enemy comes back at full health, while an active one keeps its position and its remaining health.

On edge cases: with `enemyStartCreate` set, the enemy is visible from the start, and `Start` still runs `ResetHealth`, so `currentHP` begins at `enemyHP` before any bullet can land. Once `dead` is true, the respawn branch is skipped and `currentHP` stays at 0. That is consistent, since the enemy never shows again. Re-entering the trigger while the enemy is still active does nothing, as before, so its health is not topped up mid-fight. If the designer changes `enemyHP` in the inspector during play, the next respawn uses the new value, which is the natural behaviour of a maximum.

On callers: `EnemyHP` calls `hit(collision)` with the bullet's collider, and that signature does not change. `Disappir` reads `appearance.dead`, which is untouched. The only thing a caller could notice is that `enemyHP` no longer drops when the enemy is shot. `EnemyHP.enemyHP` also gets the full value on every respawn. I do not write `currentHP` into `EnemyHP` after each hit, because that component may keep its own count. Pushing values into it mid-fight would be a separate behaviour change that still has to be checked against what `EnemyHP` does with the number.

A test should pin down the scenario from the start. Take `enemyHP` = 3 and bullets with `attackPoint` 1. Hit twice and check that `CurrentHP` is 1 and `enemyHP` is still 3. Deactivate the enemy without killing it and trigger the spawner with the player. Then check that `CurrentHP` is 3 again, that the hit area's `EnemyHP.enemyHP` is 3, and that it takes three more hits before `dead` becomes true. A second case fires a 5-point bullet at an enemy with 2 remaining. It should check that `CurrentHP` reads 0, `dead` is true and the bullet is destroyed. A third case kills the enemy and re-enters the trigger, and it should check that the enemy stays hidden.

@@ -13,7 +13,13 @@
     GameObject enemyPrefab;     //インスペクター上で設定した子のオブジェクト(敵の体力)
     GameObject enemyDisappir;   //ai_tako1(親)
     GameObject hitArea;         //インスペクター上で設定した当たり判定パーツ(弾が当たった)
-    public int enemyHP = 1;
+    public int enemyHP = 1;     //出現するたびにセットされる最大体力(被弾しても減らない)
+    int currentHP;              //今回の出現での残り体力
+    // Health left in the current appearance; enemyHP keeps the starting value.
+    public int CurrentHP
+    {
+        get { return currentHP; }
+    }
     public GameObject itemObject;
     public GameObject EffectObject;
     public bool enemyStartCreate = false;//最初から生成するかどうかのフラグ。
@@ -29,7 +35,7 @@
         enemyPrefab = transform.GetChild(0).gameObject;
         enemyDisappir = this.gameObject;
         hitArea = enemyPrefab.transform.GetChild(0).gameObject;
-        hitArea.GetComponent<EnemyHP>().enemyHP = enemyHP; //敵の体力をセットする
+        ResetHealth(); //敵の体力をセットする
         if (!enemyStartCreate)
         {
             enemyPrefab.SetActive(false);//プレハブを非表示にする
@@ -40,14 +46,14 @@
     {
         if (shoutotu.gameObject.CompareTag("Player"))
         {
-            // Only an inactive enemy that has not been killed respawns; an active one keeps its
-            // position.
+            // Only an inactive enemy that has not been killed respawns, and it always comes back
+            // at full health; an active one keeps its position and its remaining health.
             if (!enemyPrefab.gameObject.activeInHierarchy)
             {
                 if (!dead)
                 {
                     enemyPrefab.transform.position = transform.position;
-                    hitArea.GetComponent<EnemyHP>().enemyHP = enemyHP; //敵の体力をセットする
+                    ResetHealth(); //敵の体力をセットする
                     enemyPrefab.SetActive(true);
                 }
 
@@ -63,11 +69,15 @@
         if (LayerMask.LayerToName(c.gameObject.layer) == "Bullet")
         {
             NormalBullet n_bullet = c.GetComponent<NormalBullet>();
-            // Damage lowers this component's enemyHP, so a later respawn copies the reduced value
-            // into the hit area, not the starting one.
-            enemyHP -= n_bullet.attackPoint;
+            // Damage lowers only the health of the current appearance. enemyHP keeps the starting
+            // value, so a later respawn begins at full health again.
+            currentHP -= n_bullet.attackPoint;
+            if (currentHP < 0)
+            {
+                currentHP = 0;
+            }
 
-            if (enemyHP <= 0)
+            if (currentHP <= 0)
             {
                 randam = Random.Range(0, 101);
                 Instantiate(EffectObject, enemyPrefab.transform.position, Quaternion.identity);
@@ -91,4 +101,11 @@
             }
         }
     }
+
+    //体力を出現時の値に戻す
+    void ResetHealth()
+    {
+        currentHP = enemyHP;
+        hitArea.GetComponent<EnemyHP>().enemyHP = currentHP;
+    }
 }
